When a slow frame leaves several gloom waves overdue, they land in the wrong order: the waves of the latest hit go first and the older hits come last. Each wave carries its own position, damage and plant type, so the order can decide which burst reaches a target first. Overdue waves should land in the order they fell due, with ties going to the one scheduled earlier. A wave whose burst throws is currently retried every frame and blocks older waves. It should count as spent, so that the rest still land.

The runner keeps one entry per wave in `_pending`, each with a `TriggerAt` of `baseTime + interval * i`. Entries are appended as hits come in, so the list is in scheduling order. `Update` then walks it from the last index to the first, and its own comment gives the reason: `RemoveAt` must not skip the next entry. That makes the removal safe, but it also decides the firing order. Whenever more than one entry is due in a frame, the one scheduled last fires first.

With one due entry per frame nobody can tell. It shows when a frame is long compared with the interval, or when several hits overlap. Within one hit the waves are identical apart from their time, so reversing them changes nothing. Across hits it does matter, because `EffectCenter`, the grid cell, `Damage` and `FromType` can all differ. The burst that lands first probably gets the first claim on a weak target, and that should be the burst that was due first.

Take three waves per hit and an interval of 0.2 as example settings. Hit A is scheduled at 10.0, so its waves are due at 10.0, 10.2 and 10.4. Its first wave fires soon after. Hit B is scheduled at 10.1, after that frame's `Update` has run, and is due at 10.1, 10.3 and 10.5. The next `Update` comes late, at 10.35. The present list holds 10.2, 10.4, 10.1, 10.3, 10.5, and the backward walk fires 10.3, then 10.1, then 10.2. B gets both of its due waves in before A gets its one.

Turning the loop around is not enough. A forward walk over the same list would fire 10.2, 10.1, 10.3, which is still wrong, because overlapping hits interleave in time while the list groups them by hit. The list itself has to be in due order. I could sort the due entries in each `Update`, but `List.Sort` is not stable, so ties between hits would need an extra key. Inserting each wave at its sorted place keeps ties in scheduling order without one. In the example the list becomes 10.1, 10.2, 10.3, 10.4, 10.5, and the late frame fires the first three in that order.

One question serves both sides: how many entries are due by a given time? When scheduling, the answer for the new wave's own `TriggerAt` is its insertion index, behind everything equal or earlier. In `Update`, the answer for `Time.time` is the number of entries to fire from the front. A binary search covers both, so the ordering rule lives in one place. It keeps the present comparison too: an entry waits only while the time is strictly less than its `TriggerAt`, so a wave due exactly now still fires.

Re-entry needs care. A burst could lead to another hit that schedules new waves while `Update` is still looping. Today those are appended past the index being walked and wait for the next frame. If I simply looped while the front entry was due, a burst that scheduled another at the current time could keep the loop running forever. So I take the due count once, before anything fires. A wave added during the loop is due now at the earliest and sorts behind every entry already counted, so it still waits. A negative interval would break that assumption, but the loop stays bounded by the count, and anything displaced fires on the next frame.

Sorted order also forces a decision about exceptions. At present the entry is removed only after `ApplyGloomAreaBurst` returns, so a burst that throws stays queued, is tried again every frame, and keeps the walk from reaching the older entries below it. With front-first firing the same arrangement would block every newer wave instead, which is worse. I therefore take the entry off before calling the burst. A failing wave is lost, and the remaining due waves go on the next frame. This is a deliberate change in behaviour.

Removing from the front shifts the rest of the list, but the queue holds only a few waves per recent hit, so I don't think a different container is worth it. `ScheduleGloomBursts` keeps its signature, and the component is still registered and attached to the board object by its type alone, so neither of those places has to follow. The description at the top of the file needs to state the order.

A test should pin the overlapping case above, two hits with equal due times landing in scheduling order, a wave due exactly at the current time, a burst that schedules another without it firing in the same frame, and a throwing burst that doesn't stop the waves behind it. The time source and the combat call are both static, so covering these probably means checking in the running game or putting a seam around them first.

@@ -2,7 +2,9 @@
  * Queues delayed gloom bursts after a bullet hit and fires each one from Update once its time
  * arrives. ScheduleGloomBursts adds one entry per wave, spaced by the burst interval from the
  * current Time.time, and every entry carries the full damage value rather than a share of it.
- * Update passes each due entry to GloomShroomPultCombat.ApplyGloomAreaBurst and removes it.
+ * The queue is kept sorted by due time. Update takes the due entries off its front, so overdue
+ * waves land in the order they fell due, and passes each one to
+ * GloomShroomPultCombat.ApplyGloomAreaBurst.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +29,8 @@
         public PlantType FromType;
     }
 
+    // Sorted by TriggerAt, earliest first; entries with equal times stay in scheduling order.
+    // Add entries only at the index CountDueBy gives for their TriggerAt.
     private readonly System.Collections.Generic.List<ScheduledBurst> _pending = new();
 
     public GloomShroomPultBurstRunner() : base(ClassInjector.DerivedConstructorPointer<GloomShroomPultBurstRunner>())
@@ -50,7 +54,7 @@
         float interval = Core.BulletGloomBurstInterval;
         for (int i = 0; i < count; i++)
         {
-            _pending.Add(new ScheduledBurst
+            var burst = new ScheduledBurst
             {
                 TriggerAt = baseTime + interval * i,
                 EffectCenter = effectCenter,
@@ -58,7 +62,9 @@
                 GridRow = gridRow,
                 Damage = totalDamage,
                 FromType = fromType
-            });
+            };
+            // Waves of overlapping hits interleave in time, so each one is placed on its own.
+            _pending.Insert(CountDueBy(burst.TriggerAt), burst);
         }
     }
 
@@ -66,17 +72,34 @@
     {
         if (_pending.Count == 0) return;
 
-        float now = Time.time;
-        // Walks backwards so RemoveAt does not skip the next entry; several due entries can fire
-        // in the same frame.
-        for (int i = _pending.Count - 1; i >= 0; i--)
+        // Several due entries can fire in the same frame. The count is taken before any of them
+        // does, so a wave scheduled by one of these bursts waits for the next frame.
+        int dueCount = CountDueBy(Time.time);
+        for (int i = 0; i < dueCount; i++)
         {
-            var entry = _pending[i];
-            if (now < entry.TriggerAt) continue;
+            // Removed before it fires, so a burst that throws cannot hold up the waves behind it.
+            var entry = _pending[0];
+            _pending.RemoveAt(0);
 
             GloomShroomPultCombat.ApplyGloomAreaBurst(
                 entry.EffectCenter, entry.GridCol, entry.GridRow, entry.Damage, entry.FromType);
-            _pending.RemoveAt(i);
         }
     }
+
+    /// <summary>
+    /// Returns how many queued waves are due at or before the given time. This is also the index
+    /// at which a wave with that due time belongs.
+    /// </summary>
+    private int CountDueBy(float time)
+    {
+        int low = 0;
+        int high = _pending.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (time < _pending[mid].TriggerAt) high = mid;
+            else low = mid + 1;
+        }
+        return low;
+    }
 }
